The JSON reader keeps its place in the decoded tree with a single cursor, and nested reads are meant to hand it back at the parent. That only happens when everything runs to its end. If creating or filling a nested object throws, or a consumer leaves the enumeration of Children early, the cursor stays on the inner node and later lookups silently resolve against the wrong object. Whichever way a nested read or child enumeration ends, the reader should stand where it stood before. Successful reads must return the same values, and exceptions must still reach the caller.

The whole reader depends on one mutable field, current. A nested read saves it in a local, moves it to a member, does its work and assigns the old value back. The assignment sits at the bottom of each method as an ordinary statement, so it runs only if control gets that far. Read( name, type ) is the plainest case: o2 holds the parent, ReadNew creates and fills the object, and the parent comes back only after ReadNew returns normally.

ReadNew can fail for ordinary reasons, since it runs a constructor and probably the target's own read code and hooks. When it throws, the line that assigns o2 is skipped. The exception itself is fine, and the caller should see it. The trouble is what remains afterwards: a reader still standing on the member that failed, with nothing to show that it moved.

Take a root of {"first":{"a":1},"second":{"b":2}} and a calling type that tolerates a broken first. It calls Read( "first", type ), filling the object throws, and it catches the exception. Under the present lines current is now the {"a":1} node. The next call, Read( "second", type ), looks for second inside that node, finds nothing, and returns null because o1 is never assigned. The data is there, yet the caller is told it is absent. With the cursor put back on the way out, the same second call starts at the root and finds {"b":2}.

Children has the same gap without any exception. Its own comment says the cursor is set back only once the enumeration runs to its end. A consumer that looks for one child and breaks out of its foreach disposes the iterator at a yield, so the final assignment to oldCurrent never executes. The reader is left on the container used for looking children up, not on the node the enumeration began with.

That can go unnoticed for a while, because looking a name up in that container probably still works. A second pass over Children does not start properly, though. It takes current.GetType().GetFields, and current is now the lookup container, so the fields inspected belong to that container's type instead of the decoded object's. For a node {"a":{},"b":{}}, breaking at a and then enumerating again therefore most likely gives no children, where a fresh start gives a and b.

The obvious repair is a try and finally in each method. It is correct, but it means wrapping and indenting every body, including the long loops in Children and in the dictionary part of ReadObject, and it leaves the same save and restore pair repeated everywhere. I prefer a small private value, CursorScope, which records reader.current when constructed and assigns it back in Dispose. The file already uses a file-scoped namespace, so the language version is recent enough for using declarations, and one declaration covers a method without touching its nesting.

The same construct suits the iterator. A using declaration in an iterator block is released when the enumeration completes and also when the enumerator is disposed, which foreach does on break, return or exception. While the consumer's loop body runs, the scope is still open, so reading the current child sees the same cursor as today. Code that drives the enumerator by hand and never disposes it gets no restoration if it stops early; that is the normal contract of enumerators, and I see no sound way around it here.

Making CursorScope a readonly struct keeps it cheap, as it holds only two references and a using declaration calls its Dispose without boxing. Scopes nest naturally too: each inner read returns the cursor to where that inner read began, then the outer one returns it to its own start. They unwind in reverse order, so nothing has to know how deep the failure was.

In Read( name, type ) the present restore is conditional on name not being null. With a null name the method works on the current node and does not move the cursor itself, but the object being filled can leave it elsewhere, for example by abandoning Children. I restore unconditionally. On a normal read with balanced nested calls this assigns the value that is already there; otherwise it corrects the position. A caller would notice only that the reader no longer drifts.

Read( name ) needs slightly more thought. Today it moves current to the member, reads the type name there, creates the instance, and goes back to the parent, because Read( name, result ) descends into name by itself. Three early returns each have to remember the restore. The member can simply be held in a local and inspected without moving the cursor. Its returns then become plain null returns, and a failing ReflectUti.Create finds the cursor still on the parent.

I still open a scope in that method, because Serializer.RaiseAfterLoad receives the reader and the present code assigns oldCurrent once more after it. That protection should stay, and now it also holds if a handler throws. The handler continues to run with the parent as current, after the object is filled, so the order of events on this path is unchanged.

For Read( name, o ), the missing member case returns without touching o, as before, and a member that fails part way through leaves o partly filled, also as before. I am not trying to roll back the target object; only the reader's position is at stake. In ReadList an element that throws leaves the elements already added in the list, and an element with no type still stops the loop quietly. The scope covers each of these exits.

The dictionary branch of ReadObject gets the same treatment inside the block that already owns oldCurrent. An enclosing read would probably restore the cursor after a failure there anyway, but leaving one hand-written pair among the scopes would invite the next person to copy the weaker pattern. Elsewhere in the program, culture settings are read as Dictionary<string, string> through the static ReadFromString; those calls keep their signature and their results, since a successful dictionary read ends with the same cursor and the same entries.

A test should use a type whose own Read catches a failure from one member and then reads a sibling, asserting that the sibling arrives with its values. A second should break out of Children after the first child, enumerate again, and expect the full set of names. A third should let the failure pass through, confirming that the same exception still surfaces. I would add a list with one failing element followed by a sibling member, and a successful nested read to guard the ordinary path.

@@ -34,6 +34,25 @@
     private  SerializeAttribute  saCurrentValue  ;
 
     /// <summary>
+    /// Remembers where current stands when it is created and puts it back there on Dispose. Every
+    /// method that moves the cursor holds one in a using declaration, so the cursor returns to its
+    /// old node on each way out: at the end, on an early return, when a nested read throws, or when
+    /// a consumer leaves the enumeration of Children before its end.
+    /// </summary>
+    private readonly struct CursorScope : IDisposable {
+        private readonly SerializeJSonReader    reader      ;
+        private readonly object                 oldCurrent  ;
+
+        public CursorScope( SerializeJSonReader reader ) {
+            this.reader     = reader;
+            oldCurrent      = reader.current;
+            }
+        public void  Dispose() {
+            reader.current  = oldCurrent;
+            }
+        }
+
+    /// <summary>
     /// Private, so readers are only created by the static ReadFromString methods, each inside a
     /// using block.
     /// </summary>
@@ -122,15 +141,15 @@
     /// type; an absent member or an unresolved type returns null.
     /// </summary>
     public  Object  Read( string name, Type type ) {
+        // Restores the cursor on the way out, so the caller's next lookup is relative to the parent
+        // again even if creating or filling the object throws.
+        using var   cursor  = new CursorScope( this );
         object  o1  = null;
-        object  o2   = current;
         if ( name != null ) { current = GetMember( current, name ); }
         if ( current != null ) {
             if ( GetMemberString( current, sType ) != null ) {   type = ReflectUti.FindType( GetMemberString( current, sType ) ); }
             if ( type != null ) { o1 = ReadNew( type ); }
             }
-        // Restore the cursor so the caller's next lookup is relative to the parent again.
-        if ( name != null ) {   current = o2; }
         return o1 ;
         }
     /// <summary>
@@ -157,13 +176,14 @@
         /// entry of the sProperties dictionary and each field typed DynamicJsonObject or
         /// DynamicJsonArray. The same JSonChildDef instance is reused and only its Name changes, so
         /// a consumer must finish with one child before moving on. current is moved to the
-        /// container the child is looked up in, and set back to its old value only once the
-        /// enumeration runs to its end.
+        /// container the child is looked up in, and set back to its old value when the enumeration
+        /// is over, whether it runs to its end or the consumer leaves its foreach early.
         /// </summary>
         public       IEnumerable<SerializableChildDef>  Children { get {
             JSonChildDef    childDef        = new JSonChildDef();
             childDef.Reader = this ;
-            object          oldCurrent      = current;
+            // Released by the enumerator's Dispose too, which foreach calls on break or exception.
+            using var       cursor          = new CursorScope( this );
             object          o               = current;
             FieldInfo[]     mia             = current.GetType().GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance ) ;
             for ( var currentLine   = 0 ; currentLine < mia.Length ; currentLine ++)    {
@@ -195,37 +215,36 @@
                     yield return childDef ;
                     }
                 }
-            current                 = oldCurrent      ;
             }    }
 
     /// <summary>
     /// Reads a member whose concrete type must come from its sType member; without one, or when the
-    /// type can't be found, the cursor is restored and null returned. Otherwise the instance is
-    /// made by ReflectUti.Create and then filled by Read(name, result).
+    /// type can't be found, null is returned. Otherwise the instance is made by ReflectUti.Create
+    /// and then filled by Read(name, result). The cursor stays on the parent until that call.
     /// </summary>
     public  Object  Read( string name ) {
-        object  oldCurrent  = current   ;
-        current        = GetMember( current, name ); if ( current == null ) { current = oldCurrent; return null; }
-        string  s       = GetMemberString( current, sType ) ;
-        if ( StringUti.IsNull( s ) ) { current = oldCurrent; return null; }
-        Type    type    = ReflectUti.FindType( s ) ;        if ( type == null ) { current = oldCurrent; return null; }
+        using var   cursor  = new CursorScope( this );
+        // Only looked at here, without moving the cursor, because Read(name, result) descends into
+        // name itself.
+        object  node    = GetMember( current, name );       if ( node == null ) { return null; }
+        string  s       = GetMemberString( node, sType ) ;
+        if ( StringUti.IsNull( s ) ) { return null; }
+        Type    type    = ReflectUti.FindType( s ) ;        if ( type == null ) { return null; }
         object  result  = ReflectUti.Create( type ) ;
-        // Back to the parent first, because Read(name, result) descends into name again itself.
-        current    = oldCurrent;
         Read( name, result );
         Serializer.RaiseAfterLoad( this, result );
-        current             = oldCurrent    ;
         return result       ;
         }
     /// <summary>
     /// Fills an existing object from the named member, or from current when name is null, without
     /// creating anything; a null object or a missing member leaves it untouched. Unlike ReadNew, no
-    /// Serializer.RaiseAfterLoad is raised here.
+    /// Serializer.RaiseAfterLoad is raised here. If filling throws, the object may be partly
+    /// filled, but the cursor is back on the parent.
     /// </summary>
     public void     Read( string name, Object o ) {
         if ( o == null ) { return; }
-        object  oldCurrent  = current ;
-        current             = GetMember( current, name ); if ( current == null ) { current = oldCurrent; return; }
+        using var   cursor  = new CursorScope( this );
+        current             = GetMember( current, name ); if ( current == null ) { return; }
         if ( o is ISerializeBeforeRead  ) {  ( (ISerializeBeforeRead )o ).OnBeforeRead(); }
         ISerializable   s   = o as ISerializable;
         if ( s != null )
@@ -233,7 +252,6 @@
         else
             ReadObject( o )               ;
         if ( o is ISerializeAfterRead   )  ( (ISerializeAfterRead  )o ).OnAfterRead() ;
-        current        = oldCurrent;
         }
     /// <summary>
     /// Fills a list from a DynamicJsonArray at current; any other node leaves the list as it is.
@@ -244,20 +262,20 @@
     private void    ReadList( IList list ) {
         DynamicJsonArray    da  = current as DynamicJsonArray ;
         if ( da == null ) { return; }
-        object  oldCurrent  = current   ;
+        // The loop moves the cursor from element to element; it returns to the array on every exit.
+        using var   cursor  = new CursorScope( this );
         // A non-generic list gives null here, so each of its elements then needs its own sType.
         Type    elementType = list.GetType().GenericTypeArguments == null || list.GetType().GenericTypeArguments.Length == 0 ? null : list.GetType().GenericTypeArguments[ 0 ];
         foreach( var item in da ) {
             current = item ;
             Type    t       = elementType;
             if ( GetMemberString( current, sType ) != null ) { t = ReflectUti.FindType( GetMemberString( current, sType ) ); }
-            if ( t == null ) { current = oldCurrent; return; }
+            if ( t == null ) { return; }
             object  o   = ReflectUti.Create( t );
             if ( o is ISerializeBeforeRead  ) {  ( (ISerializeBeforeRead )o ).OnBeforeRead(); }
             ReadObject( o );
             if ( o is ISerializeAfterRead   )  ( (ISerializeAfterRead  )o ).OnAfterRead() ;
             list.Add( o );   }
-        current = oldCurrent    ;
         }
     /// <summary>
     /// Dispatches on the target's shape: dictionaries and lists are filled from current directly,
@@ -278,7 +296,9 @@
                 if ( m0 != null ) {
                     var     dOptions    = m0.GetValue( current  ) as Dictionary<string, object>;
                     if ( dOptions != null ) {
-                        object      oldCurrent  = current ;
+                        // Nested values move the cursor; it is back on the dictionary's own node
+                        // when this block is left, also by an exception.
+                        using var   cursor      = new CursorScope( this );
                         foreach( var item in dOptions ) {
                             if ( item.Value != null ) {
                                 object      f3  = null;
@@ -303,7 +323,7 @@
                                     }
                                 }
                             }
-                        current = oldCurrent;    }    }    }
+                        }    }    }
             return; }
         if ( o is IList ) {
             ReadList( ( IList )o );
